Pressing skip during the gacha cannon sequence jumps straight to the finished result screen, so a player who only wants to cut the animation short also loses the item-get popup for anything new in the draw. Please make skip stop at the item reveal when the draw contains a new item or costume: the panel appears with its items closed and the reveal runs as usual. A second skip should still go to the finished result. Draws with nothing new, and skips pressed while loading or once the cannon sequence is over, should behave as they do today.

The skip handler has one answer to every click. For `userId` 0 it starts a black fade-out of 0.15 seconds and sets `phase` to `PHASE.RESULT`, whatever phase the scene is in. That is a sensible meaning of skip once the items are being revealed, but it is a blunt one while the cannon is still playing, because the player has not seen any of the draw yet and the handler throws away the animation and the reveal together.

What gets lost matters because of the decision in the reveal wait. There the code looks up the container entry for the current barrel, sets `flag` when `isNewItem` or `isNewCostume` is true, and shows the popup when `flag` holds. That is the moment where a new item is presented. A jump to `RESULT` from the cannon sequence never passes through that decision, so a new item ends up as one more entry on the finished panel.

I want skip to have two steps in exactly the situation where the first step has something to show. The first click during the cannon sequence ends the animation and brings up the closed panel, and the ordinary reveal follows. A further click goes to the finished result, as it does now. If nothing in the draw is new, stopping at the reveal only costs the player an extra click, so that case keeps the direct jump.

The obvious shortcut is to set `phase` to `SCENE06` from the handler, since the phases from there on already lead into the reveal. I do not like it. The step before the reveal starts a white fade-in of 0.2 seconds, whereas skip darkens the screen to black, so the colours would clash. It would also run before the black fade-out has finished, and the panel would pop up in view. A small phase of its own, `SKIP_TO_OPEN_ITEM`, waits for the fade and then fades in from black over 0.15 seconds, the same values the skip fade uses.

That phase has to leave the scene in the state the reveal normally finds. It recentres the background, points the camera as the barrel view does, hides the models and calls `SetupResultUI(false)`, then hands over to `SCENE08`, which waits for the fade-in and gives its usual 0.5 seconds before the first reveal. The camera call is there because a skip early in the sequence arrives before the normal switch has happened. If the skip comes later, the call should simply set the same values again, which is harmless.

Which phases count as the cannon sequence needs care. I list `SCENE00` to `SCENE05` in a switch instead of comparing enum values, because the order of this enum does not follow the order in which phases run, and a range test would quietly depend on where somebody inserts the next member. From `SCENE06` on, the panel is being prepared or shown, so a click there keeps its present meaning and goes to the result.

A click while models are still loading also keeps going to `RESULT`. The barrel lists are presumably still empty at that point, so there is nothing to reveal from, and diverting the skip into the reveal would need the rest of the loading to finish first. That would be a different feature, and the task asks for loading to stay as it is.

Double clicks deserve a thought. Someone tapping skip twice quickly hits the handler again while the first black fade-out is still running. In that phase I only change `phase` to `RESULT` and do not start the fade again. The result step already waits for a running fade, as the handler's own comment states, so the second click takes effect without restarting the darkening from the beginning.

The test for newness now serves two places, so I move it into `IsNewBarrelItem`, which takes a barrel number and goes through `barrelContainerIndexList` to the container entry. The reveal wait calls it with `barrelIndex`, and `HasNewBarrelItem` loops over all barrels for the skip decision. If each place had its own copy, a later change to what counts as new could make skip stop for a popup that never comes, or pass one by.

There is one deliberate difference between the two. The reveal shows the popup for a draw with a single barrel even when the item is not new, and I keep that rule beside the popup, as `barrelModelList.Count == 1`. The skip decision does not include it. A single item the player already owns is not news, so skipping such a draw goes directly to the finished result as it does today, while a single new item stops at the reveal.

Take a draw with three containers where the first gets no barrel, the second holds an old item and the third a new one, so `barrelContainerIndexList` is {1, 2}. The player clicks skip in `SCENE01`. Under the present lines `phase` becomes `RESULT` and the third container never reaches the popup decision. Under the new lines `HasNewBarrelItem` gets false for barrel 0 and true for barrel 1, so `phase` becomes `SKIP_TO_OPEN_ITEM`. After the fade the closed panel appears, and when the reveal gets to barrel 1, `flag` is true and the popup is shown.

Now take the same draw with the third item already owned. Both barrels answer false, so the click in `SCENE01` starts the 0.15 second fade and sets `RESULT`, exactly as at present. The same holds for a draw in which no container produced a barrel, because the loop then has nothing to look at and returns false. In the first draw, a click during the reveal also gives `RESULT` before and after, since `SCENE08` and the open-item phases are not in the switch.

The surface of the class does not move. The program refers to this scene by its class name, attached under `MMScene` in the scene list, and every member I add is private. The new enum value goes at the end, so the existing ones keep their numbers. Three comments would become wrong and need mending: the one on `OnClickSkip`, which has button 0 jump to `RESULT` from whatever phase is current, the one on `UpdateScene08`, which speaks only of the white fade-in, and the one on `SetupResultUI`, which names `UpdateScene06` as the only caller passing false.

A test should drive the phases and pin down the branches: a skip in each of `SCENE00` to `SCENE05` with a new item or a new costume leads to the closed panel and then the popup; the same skip with nothing new leads to the finished result; a second skip, both during the fade-out and during the reveal, ends at the result; and a single old item skips straight through. I would also look at an early skip by eye, because effects started by the character may still be running when the panel fades in, and whether they show behind it still has to be checked.

@@ -53,7 +53,9 @@
 		UNLOCK_CHARACTER,
 		UNLOCK_CHARACTER_WAIT,
 		UNLOCK_CUSTOMER,
-		UNLOCK_CUSTOMER_WAIT
+		UNLOCK_CUSTOMER_WAIT,
+		// Entered by a skip during SCENE00 to SCENE05; leads to SCENE08.
+		SKIP_TO_OPEN_ITEM
 	}
 
 	/// <summary>
@@ -229,16 +231,70 @@
 	}
 
 	/// <summary>
-	/// Button 0 fades to black over 0.15 s and jumps to RESULT from whatever phase is current;
-	/// UpdateResult waits for this fade to finish.
+	/// Button 0 fades to black over 0.15 s. During the cannon scene a draw with something new goes
+	/// on to the item reveal, so its popups are still shown; every other skip jumps to RESULT.
+	/// UpdateSkipToOpenItem and UpdateResult wait for this fade to finish.
 	/// </summary>
 	private void OnClickSkip(int userId)
 	{
 		if (userId == 0)
 		{
+			if (phase == PHASE.SKIP_TO_OPEN_ITEM)
+			{
+				// Second skip while the first fade-out still runs: keep that fade, drop the reveal.
+				phase = PHASE.RESULT;
+				return;
+			}
 			CFade.Instance.StartFade(Color.black, false, 0.15f);
-			phase = PHASE.RESULT;
-		}
+			if (IsCannonScene() && HasNewBarrelItem())
+			{
+				phase = PHASE.SKIP_TO_OPEN_ITEM;
+			}
+			else
+			{
+				phase = PHASE.RESULT;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True from the initial wait until the white fade-out that ends the barrel fall.
+	/// </summary>
+	private bool IsCannonScene()
+	{
+		switch (phase)
+		{
+		case PHASE.SCENE00:
+		case PHASE.SCENE01:
+		case PHASE.SCENE02:
+		case PHASE.SCENE03:
+		case PHASE.SCENE04:
+		case PHASE.SCENE05:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the container entry behind the given barrel is a new item or a new costume.
+	/// </summary>
+	private bool IsNewBarrelItem(int index)
+	{
+		CMMGachaScene.CGachaItemData cGachaItemData = CMMGachaScene.m_ContainerDataList[barrelContainerIndexList[index]];
+		return cGachaItemData.isNewItem || cGachaItemData.isNewCostume;
+	}
+
+	private bool HasNewBarrelItem()
+	{
+		for (int i = 0; i < barrelContainerIndexList.Count; i++)
+		{
+			if (IsNewBarrelItem(i))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -318,6 +374,9 @@
 			break;
 		case PHASE.SCENE08:
 			UpdateScene08();
+			break;
+		case PHASE.SKIP_TO_OPEN_ITEM:
+			UpdateSkipToOpenItem();
 			break;
 		case PHASE.OPEN_ITEM_START:
 			UpdateOpenItemStart();
@@ -642,7 +701,25 @@
 	}
 
 	/// <summary>
-	/// After the white fade-in, waits 0.5 s before the first reveal.
+	/// Replaces the rest of the cannon scene after a skip. Once the black fade-out ends, recentres
+	/// the background, sets the barrel view camera, hides all models and builds the result panel
+	/// with items closed, then fades back in.
+	/// </summary>
+	private void UpdateSkipToOpenItem()
+	{
+		if (!CFade.Instance.IsFade())
+		{
+			SlideResetBGTexture();
+			SetupMainCamera();
+			DeactivateObject();
+			SetupResultUI(false);
+			CFade.Instance.StartFade(Color.black, true, 0.15f);
+			phase = PHASE.SCENE08;
+		}
+	}
+
+	/// <summary>
+	/// After the fade-in, white or black when skipped, waits 0.5 s before the first reveal.
 	/// </summary>
 	private void UpdateScene08()
 	{
@@ -694,12 +771,8 @@
 				// Map barrelIndex, which counts barrels, to the container entry that produced that
 				// barrel in UpdateInitialize.
 				CMMGachaScene.CGachaItemData cGachaItemData = CMMGachaScene.m_ContainerDataList[barrelContainerIndexList[barrelIndex]];
-				bool flag = (cGachaItemData.isNewItem || cGachaItemData.isNewCostume) ? true : false;
 				// A draw with a single barrel always shows the popup, new or not.
-				if (barrelModelList.Count == 1)
-				{
-					flag = true;
-				}
+				bool flag = IsNewBarrelItem(barrelIndex) || barrelModelList.Count == 1;
 				if (flag)
 				{
 					Global.Assert(uiItemGet == null);
@@ -933,8 +1006,9 @@
 	}
 
 	/// <summary>
-	/// Creates the panel and header once; UpdateScene06 calls with false and UpdateResult with
-	/// true. After a skip the first call may be the true one.
+	/// Creates the panel and header once; UpdateScene06 and UpdateSkipToOpenItem call with false
+	/// and UpdateResult with true. After a skip straight to RESULT the first call may be the true
+	/// one.
 	/// </summary>
 	private void SetupResultUI(bool allOpen)
 	{
